Updator selects build directories in two places with the same logic. ClearOldModule and GenerateCurrentFileSignAndSetFileInfos each spell out the core-prefix lookup under the source path and the Module/Plugin grouping by the text before the first underscore. The deletion loop and the "record the XML name, then generate" chain are also written out twice.

If one copy changes and the other does not, pruning could delete the very build that configs are generated for. The selection rules should live in one place, and both methods should keep exactly today's results, order and failure behaviour.

Both ClearOldModule and GenerateCurrentFileSignAndSetFileInfos answer the same question: which directories count as builds of one core prefix or one module group, and in what order? Each method answers it with its own copy of the query.

For the core prefixes, each copy takes Directory.GetDirectories(_srcPath), wraps the entries in DirectoryInfo, keeps names that start with the prefix case-insensitively, and orders them by name descending. ClearOldModule then applies Skip(2), and the generator applies FirstOrDefault. For Module and Plugin, both copies flatten the two subdirectories, group by Name.Split('_')[0] and order each group descending. Again, one copy skips two and the other takes the first. ClearOldModule also repeats the same Do/foreach/Directory.Delete block for both sets, and the generator repeats Do(add TargetXmlName).Select(GenerateXml).All(r => r) for both option sets.

The risk is drift. The generator's comment already has to say "the same grouping as" to keep the two copies tied together. If someone changes the ordering or the group key in only one place, ClearOldModule could keep a different pair than the one the generator treats as newest.

I want one method per selection rule that returns the ordered builds and leaves the decision to the caller. CoreBuilds yields, per prefix, the ordered directories. ModuleBuilds yields, per group, the ordered directories. Pruning becomes Select(dirs => dirs.Skip(2)) over either set. Generation maps each set through a small helper that takes the first directory and builds a ConfigOptions with the given name list.

I considered having the helpers return the newest directory directly, or the directories to delete directly. Either option would split the rule back into two forms. Returning the ordered sequence is the point where the two callers really diverge, so the shared code ends there.

The deletion loop moves into DeleteDirs, and the generation chain moves into GenerateAll. Both keep the exact call shape they have today: Do on a sequence of directory sequences, and Do followed by Select(GenerateXml) and All on a sequence of ConfigOptions. Whatever Do does with laziness stays as it is.

Laziness and order are the main things to preserve. Today the core query is only enumerated when Do walks it, so GetDirectories(_srcPath) runs once per prefix during deletion. The module query is enumerated only after the core deletions finish. CoreBuilds and ModuleBuilds are plain query expressions returned from methods, so nothing runs until the caller enumerates. Calling DeleteDirs for the core set first and the module set second keeps that order.

The same holds for the generator. ModuleBuilds is only called inside the if branch, so a missing Module or Plugin directory still only throws after all core configs succeeded. The surrounding catch in ExecuteUpdate still turns that into (false, message). ClearOldModule's own catch still logs and swallows.

The name arrays need care. Today new[] { "cache", "user" } sits inside the select, so every ConfigOptions gets its own array. If I passed one shared array to every option, a ConfigOptions that mutates its list would start affecting its siblings. ConfigOptions probably only reads it, but I would still have to check that. To avoid depending on it, the helper passes names.ToArray() for each option, so each one still gets a fresh array with the same contents.

The null case is unchanged. A core prefix with no matching directory still gives a null from FirstOrDefault and fails on FullName. I keep the comment that says so. For module groups this cannot happen, because a group exists only if it has at least one member.

Prefix matching is also untouched. "Config" would still match a directory such as "Configuration_1", and "Core" would still match "CoreLib". The new code copies the StartsWith with OrdinalIgnoreCase exactly, and this change is not the place to tighten it.

Take an app directory holding Core_1, Core_2 and Core_3, plus Module/Foo_2, Plugin/Foo_3 and Plugin/Bar_1. Today ClearOldModule orders the Core set as Core_3, Core_2, Core_1 and deletes only Core_1. The Foo group (Foo_3, Foo_2) and the Bar group (Bar_1) have nothing past two entries, so nothing is deleted. The generator picks Core_3, Foo_3 and Bar_1, with the other core prefixes resolved the same way. After the change, CoreBuilds yields the same Core sequence, Skip(2) leaves Core_1, and FirstOrDefault gives Core_3. ModuleBuilds yields the same two groups, giving the same deletions and the same newest picks. _fileInfos receives the same target XML names in the same order.

A test should pin down that pairing. After ClearOldModule on such a layout, the directories that remain should include exactly the ones GenerateCurrentFileSignAndSetFileInfos would choose, with Core_1 gone and Foo_2 and Foo_3 both present. The existing test already constructs an Updator with local, remote and app paths and calls ClearOldModule, so it can grow that layout and check the surviving directories.

Callers construct Updator and call ClearOldModule or ExecuteUpdate. None of their public signatures change, and all new members are private.

@@ -83,41 +83,13 @@
         {
             try
             {
-                // For each core prefix, the directories directly under _srcPath whose names start
-                // with it are sorted by name, descending, and all but the first two are taken; for
-                // example, Core_1, Core_2 and Core_3 keep Core_3 and Core_2 and delete Core_1.
-                var core = from cm in _coreModules
-                           let dirs =
-                           (from p in Directory.GetDirectories(_srcPath)
-                            select new DirectoryInfo(p)).Where(di=>(di.Name.StartsWith(cm, StringComparison.OrdinalIgnoreCase)))
-                               .OrderByDescending(t => t.Name).Skip(2)
-                           select dirs;
+                // For each core prefix all but the first two builds are deleted; for example,
+                // Core_1, Core_2 and Core_3 keep Core_3 and Core_2 and delete Core_1.
+                DeleteDirs(CoreBuilds().Select(dirs => dirs.Skip(2)));
 
-                core.Do(ds =>
-                {
-                    foreach (var deleteDi in ds)
-                    {
-                        Directory.Delete(deleteDi.FullName, true);
-                    }
-                });
-
-                // After the continuation, the grouping runs over the directories of Module and
-                // Plugin together, keyed on the text before the first underscore, so Foo_2 in
-                // Module and Foo_3 in Plugin fall into one group.
-                var modules = from m in _modules
-                    from p in Directory.GetDirectories(Path.Combine(_srcPath, m))
-                    select new DirectoryInfo(p) into di
-                    group di by di.Name.Split('_')[0] into dg
-                    let dirs = dg.OrderByDescending(t => t.Name).Skip(2)
-                    select dirs;
-
-                modules.Do(ds =>
-                {
-                    foreach (var deleteDi in ds)
-                    {
-                        Directory.Delete(deleteDi.FullName, true);
-                    }
-                });
+                // Module and Plugin share groups, so Foo_2 in Module and Foo_3 in Plugin fall
+                // into one group and count together toward the two that are kept.
+                DeleteDirs(ModuleBuilds().Select(dirs => dirs.Skip(2)));
             }
             catch (Exception e)
             {
@@ -131,6 +103,14 @@
         {
             return new ConfiGenerator(options).GenerateConfig();
         }
+
+        /// <summary>
+        /// Records each target XML name and generates its config; All stops at the first failure.
+        /// </summary>
+        private bool GenerateAll(IEnumerable<ConfigOptions> options)
+        {
+            return options.Do(op => _fileInfos.Add(op.TargetXmlName)).Select(GenerateXml).All(r => r);
+        }
         /// <summary>
         /// 为当前系统中所有文件生成校验值并添加到文件配置列表
         /// </summary>
@@ -138,30 +118,64 @@
         {
             // This picks the highest-named directory for each core prefix; each prefix needs at
             // least one match, because a null di would fail on FullName.
-            var coreOptions = from cm in _coreModules
-                              let di = (from p in Directory.GetDirectories(_srcPath)
-                                        select new DirectoryInfo(p)).Where(d => (d.Name.StartsWith(cm, StringComparison.OrdinalIgnoreCase)))
-                                        .OrderByDescending(t => t.Name).FirstOrDefault()
-                              select new ConfigOptions(di.FullName, _srcPath, _localConfigPath, new[] { "cache", "user" });
+            var coreOptions = NewestBuildOptions(CoreBuilds(), new[] { "cache", "user" });
 
             // Module configs are generated only when every core config reported success.
-            if (coreOptions.Do(op => _fileInfos.Add(op.TargetXmlName)).Select(GenerateXml).All(r => r))
+            if (GenerateAll(coreOptions))
             {
                 // This uses the same grouping as ClearOldModule but keeps only the newest
                 // directory per group, and passes a different name list to ConfigOptions.
-                var moduleOptions = from m in _modules
-                                    from p in Directory.GetDirectories(Path.Combine(_srcPath, m))
-                                    select new DirectoryInfo(p) into d
-                                    group d by d.Name.Split('_')[0] into dg
-                                    let di = dg.OrderByDescending(t => t.Name).FirstOrDefault()
-                                    select new ConfigOptions(di.FullName, _srcPath, _localConfigPath, new[] { "cache", "LocalStorage" });
+                var moduleOptions = NewestBuildOptions(ModuleBuilds(), new[] { "cache", "LocalStorage" });
 
-                return moduleOptions.Do(op => _fileInfos.Add(op.TargetXmlName)).Select(GenerateXml).All(r => r);
+                return GenerateAll(moduleOptions);
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// For each core prefix, the directories directly under _srcPath whose names start with
+        /// it, ordered by name, descending.
+        /// </summary>
+        private IEnumerable<IOrderedEnumerable<DirectoryInfo>> CoreBuilds()
+        {
+            return from cm in _coreModules
+                   select (from p in Directory.GetDirectories(_srcPath)
+                           select new DirectoryInfo(p)).Where(di => (di.Name.StartsWith(cm, StringComparison.OrdinalIgnoreCase)))
+                       .OrderByDescending(t => t.Name);
+        }
+
+        /// <summary>
+        /// The directories of Module and Plugin together, grouped on the text before the first
+        /// underscore, each group ordered by name, descending.
+        /// </summary>
+        private IEnumerable<IOrderedEnumerable<DirectoryInfo>> ModuleBuilds()
+        {
+            return from m in _modules
+                   from p in Directory.GetDirectories(Path.Combine(_srcPath, m))
+                   select new DirectoryInfo(p) into di
+                   group di by di.Name.Split('_')[0] into dg
+                   select dg.OrderByDescending(t => t.Name);
+        }
+
+        private IEnumerable<ConfigOptions> NewestBuildOptions(IEnumerable<IOrderedEnumerable<DirectoryInfo>> builds, string[] names)
+        {
+            return from dirs in builds
+                   let di = dirs.FirstOrDefault()
+                   select new ConfigOptions(di.FullName, _srcPath, _localConfigPath, names.ToArray());
+        }
+
+        private static void DeleteDirs(IEnumerable<IEnumerable<DirectoryInfo>> dirSets)
+        {
+            dirSets.Do(ds =>
+            {
+                foreach (var deleteDi in ds)
+                {
+                    Directory.Delete(deleteDi.FullName, true);
+                }
+            });
         }
 
         private void EnsureDirExsit()
